Before it irrevocably deletes document organization relations, the command tells the user the wrong thing. The English title speaks of person relations, and the description speaks of relation types. The confirmation asks about all entries although entries the user has no permission for are silently left out. If nothing may be deleted, or the list is empty, the user is still asked and an empty request goes to the server.

Title, description and question should match what is really deleted, including when only some entries are permitted. With nothing to delete, the command should end without a question or a request.

The command deletes for good, so what the user reads before answering is the only safeguard. I compare what it says with what it does, and the two differ in four spots: the title, the description, the question, and the case where nothing may be deleted.

The title is the simplest. The German text is "Dokument-Organisation-Beziehungen endgültig löschen", while the English one reads "Delete person organization relations irrevocably". An English user is told that a different kind of relation is about to vanish. This is plainly a wrong word, and "document" has to stand there.

The description is wrong in both languages. It says the command deletes "die Arten von Beziehungen", in English "the types of relation", between document and organization. The execution, however, collects the IDs of the entries in `SCEntityList.EntityItems`, and the title speaks of the relations themselves. Deleting a type would be a far larger step than deleting single relations. I reword both texts so that they name the listed relations and also say that only the permitted ones are affected.

The question is the more serious part. `ConfirmCommandExecution` always shows `AskReallyDeleteAllEntries`, whatever the list holds. Only afterwards does `ExecuteCommandAsync` filter the entries with `IsAllowedCommand` for each entry's `TenantID`. So the user agrees to the deletion of all entries, some may be dropped without a word, and nothing in the confirmation hints at it.

Take a list with IDs 11, 12 and 13, where 11 and 12 belong to tenant 1 and 13 to tenant 2, and a user who may delete in tenant 1 only. Under the present lines the question is about all entries, and after a yes the request carries 11 and 12. With the new lines three entries are listed and two are deletable, so the new question appears. It says that the permission is missing for some entries and asks whether only the others are to be deleted. After a yes the request still carries 11 and 12; what changes is that the user knows about 13.

Now let the same user have a list with only ID 13. Today the question about all entries appears, the user says yes, the filter leaves nothing, and an `EntityDeleteManyData` with an empty list goes to the server; the comment in the method even states this. The command runs through as if something had been deleted. With the new lines the deletable count is 0, `ConfirmCommandExecution` returns false before any question, and the command ends the way it does when the user declines. An empty list takes the same path.

That ending is silent, and I weigh whether it should say something. The only dialog call I have at hand here is `AskQuestion`, and a yes/no question whose answer has no effect would be just another misleading prompt. Ending quietly is at least truthful. The base class may well disable the command when the permission is missing altogether, which would make this case rare, but that still has to be checked.

For the question to match the deletion, both methods must use the same filter. Copying the `Where` expression into the confirmation would work today and drift apart at the first change of the rule. I therefore move it unchanged into one private method, `GetDeletableEntityIDs`, which returns the ID list. The confirmation needs only its count, and the execution passes the list on to `EntityDeleteManyData`. The command ID stays `DEL_DOCORGREL_DELETE`, and the check is still made per entry and tenant.

Another way would be to remember the IDs at confirmation time and send exactly those. It has some appeal, because a list that changes in between could not slip other entries in. But it puts state into the command object, and the execution would need a fallback for any run without a prior confirmation. I prefer to evaluate the list again at execution, which is also when the present code reads it. The price is that a change of the list between question and execution is still possible, exactly as it is now.

Because the execution evaluates the list again, it can also find nothing on its own, for instance if the entries disappear after the answer. So `ExecuteCommandAsync` gets its own check and returns before the service call when the ID list is empty. The confirmation alone would not fully ensure that no empty request is sent.

When every listed entry is permitted, the counts are equal and `AskReallyDeleteAllEntries` is shown as before, with the same default argument `false` and the same `GetValueOrDefault`, so a missing answer still counts as no. The new message is needed only for the mixed case. I define it as a nested class next to the other two messages, in the same form: German and English text attributes, `Serializable`, and an empty parameter array. I leave the number of affected entries out of the text, since a parameter would need constructor arguments that I would have to guess. One assumption remains: `AskQuestion` probably accepts any `UserMessage`, and the compiler will settle that.

The confirmation now reads `SCEntityList` earlier than before. The list the user sees is presumably bound by then, but I want to verify that the base class does not fill it only in the step before execution. The comments need care as well. The remark that an empty list is sent becomes false and goes, the note on the per-tenant filter moves to the shared method, and the summaries of the class, the command data and the confirmation should name the permission limit.

A test should pin down four lists: all permitted, some permitted, none permitted, and empty. The first shows the question about all entries and the second the new one; on a yes, both send exactly the permitted IDs in list order. The last two show no question and make no service call. For the mixed list, a no and a missing answer must both prevent the deletion. Calling the execution directly with nothing permitted should also leave the service untouched.

@@ -14,14 +14,16 @@
 namespace Syretec.Client.Commands.DocumentOrgRelationCmd
 {
     /// <summary>
-    /// Auftrag "endgültiges Löschen all" zum SCEntityListView
+    /// Auftrag "endgültiges Löschen all" zum SCEntityListView;
+    /// gelöscht werden nur die Einträge, für die der Nutzer die Berechtigung besitzt
     /// </summary>
     public class DeleteFinalAll : AppCmdServerEntityListBase
     {
         #region ---------------------------------------------------------- Attribute
 
         /// <summary>
-        /// Command metadata for final deletion of all listed organization relations. The
+        /// Command metadata for final deletion of the listed document organization relations
+        /// that the user is permitted to delete. The
         /// constructor passes "10520", the same number used by the single DeleteFinal command.
         /// </summary>
         static private readonly AppCmdData commandData = new AppCmdData (
@@ -37,7 +39,7 @@
         /// Das UserMessage für den Titel des Kommandos
         /// </summary>
         [UserMessageInfoDe ("Dokument-Organisation-Beziehungen endgültig löschen")]
-        [UserMessageInfoEn ("Delete person organization relations irrevocably")]
+        [UserMessageInfoEn ("Delete document organization relations irrevocably")]
         [Serializable]
         public sealed class CmdDocumentOrganizationRelationDeleteFinalAllName:UserMessage
         {
@@ -52,10 +54,10 @@
         /// <summary>
         /// Das UserMessage für die Beschreibung des Kommandos
         /// </summary>
-        [UserMessageInfoDe ("Löscht die Arten von Beziehungen zwischen Dokument und Organisation "
-                            + "endgültig")]
-        [UserMessageInfoEn ("Deletes the types of relation between document and organization "
-                            + "irrevocably")]
+        [UserMessageInfoDe ("Löscht die aufgelisteten Beziehungen zwischen Dokument und "
+                            + "Organisation, für die die Berechtigung besteht, endgültig")]
+        [UserMessageInfoEn ("Irrevocably deletes the listed relations between document and "
+                            + "organization that the user is permitted to delete")]
         [Serializable]
         public sealed class CmdDocumentOrganizationRelationDeleteFinalAllDescription : UserMessage
         {
@@ -66,6 +68,24 @@
             {
             } // CmdDocumentOrganizationRelationDeleteFinalAllDescription
         } // CmdDocumentOrganizationRelationDeleteFinalAllDescription
+
+        /// <summary>
+        /// Das UserMessage für die Frage, wenn nur ein Teil der Einträge gelöscht werden darf
+        /// </summary>
+        [UserMessageInfoDe ("Für einige der aufgelisteten Einträge fehlt die Berechtigung zum "
+                            + "Löschen. Sollen nur die übrigen Einträge endgültig gelöscht werden?")]
+        [UserMessageInfoEn ("You are not permitted to delete some of the listed entries. "
+                            + "Do you want to irrevocably delete only the other entries?")]
+        [Serializable]
+        public sealed class AskReallyDeletePermittedRelations : UserMessage
+        {
+            /// <summary>
+            /// der Konstruktor mit den automatisch belegten Parametern
+            /// </summary>
+            public AskReallyDeletePermittedRelations():  base (System.Array.Empty <UserMessageParameter>())
+            {
+            } // AskReallyDeletePermittedRelations
+        } // AskReallyDeletePermittedRelations
 
         #endregion ------------------------------------------------------------- Attribute
         #region ------------------------------------------------------ Konstruktoren
@@ -94,13 +114,32 @@
         /// für jedes Kommando einzeln implementieren
         /// </summary>
         /// <returns>true, wenn die Ausführung des Kommandos vom Nutzer bestätigt ist; false, 
-        /// wenn die Ausführung nicht bestätigt ist</returns>
+        /// wenn die Ausführung nicht bestätigt ist oder kein Eintrag gelöscht werden darf</returns>
         protected override bool ConfirmCommandExecution ()
         {
+            int listedCount    = this.SCEntityList.EntityItems.Count ();
+            int deletableCount = this.GetDeletableEntityIDs ().Count;
+
+            // Nothing to delete: there is nothing to ask and nothing to execute.
+            if (deletableCount == 0)
+            {
+                return false;
+            }
+
+            // The question must not promise more than the execution deletes.
+            UserMessage question;
+            if (deletableCount < listedCount)
+            {
+                question = new AskReallyDeletePermittedRelations ();
+            }
+            else
+            {
+                question = new Client.UserMessages.AskReallyDeleteAllEntries ();
+            }
+
             // A missing answer (null) counts as no. Execution then proceeds only on an explicit
             // yes.
-            return UIData.Navigation.AskQuestion (
-                new Client.UserMessages.AskReallyDeleteAllEntries (), false).GetValueOrDefault ();
+            return UIData.Navigation.AskQuestion (question, false).GetValueOrDefault ();
         } // ConfirmCommandExecution
        
         /// <summary>
@@ -110,14 +149,15 @@
         /// <returns>Task für den asynchronen Ablauf</returns>
         protected async override Task ExecuteCommandAsync (ApplicationEvent evt)
         {
-            // Entries are filtered per tenant by permission for "10520", the number given to the
-            // base constructor. If no entry is permitted, an empty list is sent to the server.
-            EntityDeleteManyData reqData = new EntityDeleteManyData (
-                new List <long> (this.SCEntityList.EntityItems.Where (
-                                                       c => UIData.ServerSession.
-                                                            UserAccessControl.IsAllowedCommand (
-                                                            c.TenantID, DocMgmtCommandIDs.DEL_DOCORGREL_DELETE)).
-                                                       Select (c => c.ID)));
+            List <long> deletableIDs = this.GetDeletableEntityIDs ();
+
+            // The list may have changed since the confirmation; never send an empty request.
+            if (deletableIDs.Count == 0)
+            {
+                return;
+            }
+
+            EntityDeleteManyData reqData = new EntityDeleteManyData (deletableIDs);
 
             (await UIData.ServerSession.
                     CallServiceAsync <IDocumentManagementService, 
@@ -129,6 +169,24 @@
         } // ExecuteCommandAsync
 
         #endregion ----------------------------------------------- geerbte Methoden
+        #region --------------------------------------------------- private Methoden
+
+        /// <summary>
+        /// ermittelt die aufgelisteten Einträge, die der Nutzer endgültig löschen darf
+        /// </summary>
+        /// <returns>die IDs der Einträge in der Reihenfolge der Liste</returns>
+        private List <long> GetDeletableEntityIDs ()
+        {
+            // Entries are filtered per tenant by permission for the command ID that is also
+            // given to the base constructor.
+            return new List <long> (this.SCEntityList.EntityItems.Where (
+                                                       c => UIData.ServerSession.
+                                                            UserAccessControl.IsAllowedCommand (
+                                                            c.TenantID, DocMgmtCommandIDs.DEL_DOCORGREL_DELETE)).
+                                                       Select (c => c.ID));
+        } // GetDeletableEntityIDs
+
+        #endregion ------------------------------------------------ private Methoden
 
     } // DeleteFinalAll
 }
